The plugin catalog stays silent in two cases that an operator has to diagnose: configured connectors whose type matches no registered plugin vanish from the listing's counts, and plugin tests with non-object settings are refused without a trace. Both should show up in the logs, with responses unchanged.

The listing is built from the registered plugins, and each row looks up its own number in `instanceCounts`, falling back to 0. The lookup only runs in that direction. A count whose type has no plugin is never read, so those connectors disappear without a word. If the counts are Http: 2 and Htpp: 1 and only Http is registered, the result shows 2 for Http and nothing anywhere hints at the third connector. The test path has a similar gap: settings of `[1]` get a 400 saying settings must be a JSON object, but the server keeps no record of which plugin or connector was involved.

For the listing I look from the other side: take the registered type names, keep the counts that none of them matches, and write one warning with the total and each type. In the example it reports 1 connector and `Htpp (1)`. Adding a row for the unmatched type would be more visible, but it would change what the app receives and would need a display name and version that do not exist. One line per listing, rather than one per connector, keeps the noise down. If something polls the listing the warning will repeat, so the level may need another look.

I compare names with `StringComparer.Ordinal`, so a connector typed http beside a plugin named Http is reported. That is worth seeing, and the message says "exactly" so that it does not claim the plugin is missing altogether. When every type matches, nothing is logged.

For the refused test I log the plugin type, the connector id and the JSON kind, so `[1]` gives Array and `5` gives Number. I leave the value itself out because connector settings probably hold credentials. Information is enough there, since the caller already gets the error. The id can be null, which the logger accepts. Tests should pin down the warning's count and types, its absence when all types match, and that the 400 and the returned list stay as they are.

@@ -65,6 +65,19 @@
             p.AssemblyName, p.AssemblyVersion, p.HasSchema, p.SupportsTest,
             instanceCounts.TryGetValue(p.TypeName, out var n) ? n : 0))
             .ToArray();
+
+        // A connector type without an exactly matching plugin has no row to be counted in, so it
+        // is reported here instead of vanishing from the listing unnoticed.
+        var pluginTypes = _plugins.Catalog.Values.Select(p => p.TypeName).ToHashSet(StringComparer.Ordinal);
+        var unmatched = instanceCounts.Where(kv => !pluginTypes.Contains(kv.Key)).ToArray();
+        if (unmatched.Length > 0)
+        {
+            _loggerFactory.CreateLogger<ConnectAppPluginCatalog>().LogWarning(
+                "Plugin listing leaves out {ConnectorCount} connector(s) whose type matches no registered plugin exactly: {ConnectorTypes}",
+                unmatched.Sum(kv => kv.Value),
+                string.Join(", ", unmatched.Select(kv => $"{kv.Key} ({kv.Value})")));
+        }
+
         return Task.FromResult<IReadOnlyList<AppPluginInfo>>(list);
     }
 
@@ -94,6 +107,12 @@
             // probe runs.
             if (JsonNode.Parse(raw.GetRawText()) is not JsonObject root)
             {
+                // Only the JSON kind is logged, since the settings themselves may hold credentials.
+                _loggerFactory.CreateLogger<ConnectAppPluginCatalog>().LogInformation(
+                    "Rejected test of plugin {PluginType} for connector {InstanceId}: settings are {SettingsKind}, not a JSON object",
+                    typeName,
+                    body.InstanceId,
+                    raw.ValueKind);
                 return Task.FromResult(Results.BadRequest(new { error = "settings must be a JSON object." }));
             }
 
